The getter/setter-shaped members of `Mock` do not behave as pairs. Every getter returns a fixed constant and every setter throws its argument away, so a value set through one member can never be read back through its partner. `Password` is the same. The eight private fields exist but are never used. Setting a value should make the matching getter return it. Results before any setter runs should stay as they are now.

Right now each of `StopPredicate`, `CheckPredicate`, `ClonePredicate`, `DeletePredicate`, `PublishPredicate`, `CountPredicate` and `TestPredicate` is an expression body that returns a literal: `null`, 0 or `true`. Their partners `OrderPredicate`, `ConnectPredicate`, `SearchPredicate`, `ComputePredicate`, `PushPredicate`, `WritePredicate` and `SelectPredicate` have empty bodies. `Password` also returns `null` and has an empty setter. Next to them sit eight private fields, and their types line up with those pairs in order. `_Pool`, `helper` and `param` are strings for the three string pairs. `observer` is the int for the int pair. `_Manager`, `instance`, `creator` and `callback` are bools for the four bool pairs. The fields are meant to back the pairs, but nothing connects them, so every setter is a no-op. The header and doc comments even record this as the current behaviour.

The fix is to have each setter store into its field and each getter return that field. I keep the pairing by declaration order because it matches the member order and the types exactly. The one real trap is the defaults. A bool field starts as `false`, but the bool getters return `true` today. Reading straight from an uninitialised bool field would therefore flip the result for any caller who never calls a setter. To keep today's results, I give `_Manager`, `instance`, `creator` and `callback` an initializer of `true`. The string fields already default to `null` and `observer` to 0, which matches what those getters return now. Another option is to keep the constants and add "has been set" flags, but that doubles the state for no gain.

Take `ConnectPredicate(5)` followed by `CheckPredicate()`. Today it yields 0, and afterwards it yields 5. For a fresh instance, `TestPredicate()` gives `true` both before and after the change. `SelectPredicate(false)` then `TestPredicate()` gives `true` today and `false` afterwards. Setting `Password = "x"` and reading it back gives `null` today and "x" afterwards.

Several comments turn false and have to change with the code. The file header says a setter's value is never returned. The field summary says no member reads or assigns the fields. The `CheckPredicate` summary claims 0 regardless of prior calls, with the 5-yields-0 example. The `Password` summary says it stores nothing. I rewrite all four to describe the new round-trip and the unchanged initial values. `CustomizePredicate`, the constructor and the two static methods keep their current results, and the header still says so. Member names and signatures stay the same, so existing callers compile unchanged.

A test should cover each pair twice. First, a fresh instance returns `null`, 0 or `true` exactly as before. Second, a value written through the setter comes back from the getter. For the bool pairs the test should write `false`, because writing `true` would pass even without the fix.

@@ -1,82 +1,80 @@
 /*
- * Holds eight private fields next to getter/setter-shaped method pairs and a `Password` property,
- * but each getter returns a constant (`null`, 0 or `true`) and each setter discards its argument.
- * The fields therefore keep their defaults of `null`, 0 and `false`, and a value passed to a
- * setter is never returned by its getter. `CustomizePredicate` yields no proxy, and the two static
- * methods return `true`.
+ * Holds eight private fields, each backing one getter/setter-shaped method pair or the `Password`
+ * property, so a value passed to a setter is returned by the matching getter. Before any setter
+ * runs, the string getters return `null`, `CheckPredicate` returns 0 and the bool getters return
+ * `true`. `CustomizePredicate` yields no proxy, and the two static methods return `true`.
  */
 namespace Ralmero.Filters
 {
     sealed class Mock
     {
         /// <summary>
-        /// None of these fields is assigned or read by any member shown, so they stay at their
-        /// default values.
+        /// Each field backs one getter/setter pair below. The bool fields start as `true` so the
+        /// bool getters keep returning `true` until a setter changes them.
         /// </summary>
         string _Pool;
         int observer;
         string helper;
         string param;
-        bool _Manager;
-        bool instance;
-        bool creator;
-        bool callback;
+        bool _Manager = true;
+        bool instance = true;
+        bool creator = true;
+        bool callback = true;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal string StopPredicate() => null;
+        internal string StopPredicate() => _Pool;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void OrderPredicate(string e) { }
+        internal void OrderPredicate(string e) { _Pool = e; }
 
         /// <summary>
-        /// `CheckPredicate` returns 0 regardless of any prior `ConnectPredicate` call. For example,
-        /// `ConnectPredicate(5)` followed by `CheckPredicate()` still yields 0.
+        /// `CheckPredicate` returns the value last passed to `ConnectPredicate`, or 0 before any
+        /// call. For example, `ConnectPredicate(5)` followed by `CheckPredicate()` yields 5.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal int CheckPredicate() => 0;
+        internal int CheckPredicate() => observer;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void ConnectPredicate(int e) { }
+        internal void ConnectPredicate(int e) { observer = e; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal string ClonePredicate() => null;
+        internal string ClonePredicate() => helper;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void SearchPredicate(string e) { }
+        internal void SearchPredicate(string e) { helper = e; }
 
         /// <summary>
-        /// `Password` stores nothing: the getter returns `null` and the setter drops the assigned
-        /// value.
+        /// `Password` returns the value last assigned to it, or `null` before any assignment.
         /// </summary>
         internal string Password {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return param; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { } }
+            set { param = value; } }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool DeletePredicate() => true;
+        internal bool DeletePredicate() => _Manager;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void ComputePredicate(bool e) { }
+        internal void ComputePredicate(bool e) { _Manager = e; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool PublishPredicate() => true;
+        internal bool PublishPredicate() => instance;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void PushPredicate(bool e) { }
+        internal void PushPredicate(bool e) { instance = e; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool CountPredicate() => true;
+        internal bool CountPredicate() => creator;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void WritePredicate(bool e) { }
+        internal void WritePredicate(bool e) { creator = e; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool TestPredicate() => true;
+        internal bool TestPredicate() => callback;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void SelectPredicate(bool e) { }
+        internal void SelectPredicate(bool e) { callback = e; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal System.Net.IWebProxy CustomizePredicate()
